The numbered runs in EntryId sit directly against the ids that follow them, so an index one past the end of a run silently names an unrelated object: the fifteenth entry from Tehai_1 is Casino_Gold. The run sizes are also bare numbers, with 14 written out four times, so code that walks a run has nothing to check against.

Give each run one stated size and offer a way to ask for a numbered entry that rejects an index outside its run. All existing id values, and plain addition on an id, must keep working as they do today.

EntryId mixes two sorts of member. Most name a single scene object, but a few, such as NyukyuNumList01, Tehai_1 and Tehai_Ef_01, stand for the first of a series, and the rest of the series is reached by adding an index. The enum makes room by giving the next named member an explicit value: Casino_Gold is Tehai_1 + 14, Tumo_Effect is NyukyuNumList01 + 34, BT_Base is NullPrefab + 32.

The weakness is in how tightly this is packed. There is no gap after a run, so the first index beyond it is a perfectly good id of something else. An enum value carries no memory of how it was computed, so neither the compiler nor a later lookup by id can notice that the sum has left its run. A mistake of one would probably show up far away, as the wrong object being animated or a registration landing on top of another.

Take Tehai_1 with index 13. The sum is the last hand slot, which is right. With index 14 the sum is exactly Casino_Gold, and nothing objects. The effect runs behave the same way: Tehai_Ef_01 + 14 is Tehai_Ef_Stream_01, so a slip there moves from one kind of hand effect to the first slot of another, and Tehai_Ef_thund_01 + 14 is Tehai_Chance. A negative index is just as quiet, since Tehai_1 - 1 is UI_Tumo.

The second half of the problem is that the sizes exist only as literals inside the initialisers. The 14 appears four times and means the same thing each time, one entry per hand slot, yet nothing ties those four together. Code that wants to loop over a run or check an index has to repeat the number on its own, and GameManager does index these runs with a loop variable, both when it registers the ThunderStart objects and when it triggers their animation.

I want the sizes stated once, and the enum itself built from them. So I put three integer constants in a small static class, EntryRuns: TileLength is 34, HandSlotLength is 14 and NullPrefabLength is 32. The initialisers then read Tehai_1 + EntryRuns.HandSlotLength and so on. An enum initialiser accepts any constant expression, and these constants do not depend on the enum, so there is no circular definition. If the enum kept its own literals beside the constants, the two could drift apart and the check would then be wrong in the very case it exists for.

On top of that, EntryRuns.GetLength answers how many entries start at a given id, and EntryRuns.At returns the entry at an index or throws ArgumentOutOfRangeException. With the new lines, At(EntryId.Tehai_1, 13) gives the same value as Tehai_1 + 13, while At(EntryId.Tehai_1, 14) throws with the message text "Tehai_1 has 14 entries." and the offending index, instead of handing back Casino_Gold.

I considered other shapes that the enum itself suggests. Leaving a gap after every run would make an overrun hit an unused id, but it shifts every later value, and those numbers may be held in scene data or used as table positions, which I cannot rule out from here. Spelling out every slot as its own member gives the entries names but still does not stop Tehai_1 + 14 from being Casino_Gold. An end marker per run would only be another name for the member that follows. A checked accessor is the one option that catches the mistake and leaves the numbering alone.

It is worth being plain about the limit of this. An enum cannot intercept its own addition operator, so callers that write EntryId.Tehai_Ef_thund_01 + i keep compiling and keep getting what they get now, including past the end. The protection applies where a caller goes through At. I see that as the right trade, because moving those call sites over is a separate step that can be taken one at a time, and the enum's summary now points people to the checked route.

Ids that start no run need a sensible answer too. GetLength returns 1 for them, so At(EntryId.UnderCanvas, 0) is UnderCanvas and any other index is refused. The same applies when someone passes an id from the middle of a run, such as Tehai_1 + 3, as the start: it is not a run start, so only index 0 is accepted. That is strict, but guessing which run the caller meant would bring back the ambiguity I am trying to remove.

Null_1 needs care, because it is an alias of NullPrefab. The switch can carry only one label for the shared value, so NullPrefab stands there and both names report 32. The hand-slot anchors use only part of that run, and an index of 20 from Null_1 is therefore accepted although it is beyond the hand. The value alone cannot tell the two names apart, and index 20 still lies among the NullPrefab objects, so nothing foreign is named. The exception text for this run may print either alias, which is harmless.

For compatibility the main point is that every constant equals the literal it replaces, so each member after a run keeps its number and the members counted up from it do too. I leave Null_1 where it is declared, even though it sits oddly between Tehai_1 and Casino_Gold, since moving it has no bearing on the problem and could affect which alias is printed.

A test should pin the layout first: Casino_Gold equal to Tehai_1 + 14, Tumo_Effect to NyukyuNumList01 + 34, BT_Base to NullPrefab + 32, with the literals written in the test so that an altered constant is caught. Then, for each run start, At should agree with plain addition at index 0 and at the last index, and should throw at -1 and at the length. One single id, accepted at 0 and refused at 1, covers the default branch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selnolix
 {
 	/// <summary>
@@ -5,6 +7,9 @@
 	/// looks up (GetEntry). NyukyuNumList01 (one per tile id), Tehai_1, NullPrefab, Tehai_Ef_01,
 	/// Tehai_Ef_Stream_01 and Tehai_Ef_thund_01 (one per hand slot) start runs of numbered entries;
 	/// Null_1 names the hand-slot anchors null_XX, the same objects as the NullPrefab run.
+	/// The runs lie directly against the ids that follow them, so adding too large an index to the
+	/// first id of a run names an unrelated object. EntryRuns holds the length of each run, and
+	/// EntryRuns.At refuses an index outside it.
 	/// </summary>
 	public enum EntryId
 	{
@@ -14,7 +19,7 @@
 		UnderCanvas,
 		BT_shot_eff,
 		NyukyuNumList01,
-		Tumo_Effect = NyukyuNumList01 + 34,
+		Tumo_Effect = NyukyuNumList01 + EntryRuns.TileLength,
 		Tumo_Telop,
 		Tehai_Effect,
 		Tehai_Effect_End,
@@ -65,7 +70,7 @@
 		UI_Tumo,
 		Tehai_1,
 		Null_1 = NullPrefab,
-		Casino_Gold = Tehai_1 + 14,
+		Casino_Gold = Tehai_1 + EntryRuns.HandSlotLength,
 		Casino_Mj,
 		Casino_Cp,
 		BT_Bet_Num,
@@ -75,12 +80,12 @@
 		Now_Loading,
 		Tehai_Ef_Base,
 		Tehai_Ef_01,
-		Tehai_Ef_Stream_01 = Tehai_Ef_01 + 14,
-		Thunder_Flash = Tehai_Ef_Stream_01 + 14,
+		Tehai_Ef_Stream_01 = Tehai_Ef_01 + EntryRuns.HandSlotLength,
+		Thunder_Flash = Tehai_Ef_Stream_01 + EntryRuns.HandSlotLength,
 		Tehai_Ef_thund_01,
-		Tehai_Chance = Tehai_Ef_thund_01 + 14,
+		Tehai_Chance = Tehai_Ef_thund_01 + EntryRuns.HandSlotLength,
 		NullPrefab,
-		BT_Base = NullPrefab + 32,
+		BT_Base = NullPrefab + EntryRuns.NullPrefabLength,
 		BT_Button,
 		BT_guide,
 		Board_Lamp,
@@ -93,6 +98,63 @@
 		BT_end,
 		Resign_Ok,
 		Resign_Ng,
+	}
+
+	/// <summary>
+	/// Lengths of the numbered runs of EntryId, and the checked way to reach an entry of a run.
+	/// EntryId places the id that follows each run by these lengths.
+	/// </summary>
+	public static class EntryRuns
+	{
+		/// <summary>
+		/// Length of the run with one entry per tile id.
+		/// </summary>
+		public const int TileLength = 34;
+
+		/// <summary>
+		/// Length of each run with one entry per hand slot.
+		/// </summary>
+		public const int HandSlotLength = 14;
+
+		/// <summary>
+		/// Length of the NullPrefab run, which Null_1 starts as well.
+		/// </summary>
+		public const int NullPrefabLength = 32;
+
+		/// <summary>
+		/// Number of entries in the run that starts at first; 1 for an id that starts no run.
+		/// </summary>
+		public static int GetLength(EntryId first)
+		{
+			switch (first)
+			{
+				case EntryId.NyukyuNumList01:
+					return TileLength;
+				case EntryId.Tehai_1:
+				case EntryId.Tehai_Ef_01:
+				case EntryId.Tehai_Ef_Stream_01:
+				case EntryId.Tehai_Ef_thund_01:
+					return HandSlotLength;
+				case EntryId.NullPrefab:
+					return NullPrefabLength;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Id of the entry at the zero-based index in the run that starts at first. Throws
+		/// ArgumentOutOfRangeException when the index lies outside the run.
+		/// </summary>
+		public static EntryId At(EntryId first, int index)
+		{
+			int length = GetLength(first);
+			if (index < 0 || index >= length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, first + " has " + length + " entries.");
+			}
+			return first + index;
+		}
 	}
 
 	/// <summary>
